The starter gift panel can only be dismissed with its own close button. The Android back key, which players expect to close whatever popup is in front of them, does nothing to it. Let the back key (Escape on a keyboard) close the panel when it is open, on by default, with a setting in the inspector to turn this off.

Closing must also hold up to impatient input. Closing again while the panel is already sliding away should not start a second slide, and a panel closed early after a purchase should not be closed again by the delayed close.

The only key that Update reacts to near this code is A, which sets ISShow to true. Nothing there listens for a way out, so a player who wants to dismiss the panel has to hit the close button, whose handler CloseButtonOnClick sets ISShow to false. On Android the back key reaches Unity as KeyCode.Escape, so that is the key to read. The same key then serves anyone running the scene on a desktop.

The back key should do exactly what the close button does, so I set ISShow to false rather than deactivate the panel directly. Deactivating it would skip the slide and the SlideOutReady step, which hides the panel and resets its position. Going through the setter keeps one closing path for the button, the key and the delayed close after a purchase.

A second input for closing makes an existing weakness easier to hit. The closing branch only asks whether firstGirstInterface is active, and the panel stays active until SlideOutReady deactivates it at the end of the slide. Every close request arriving in between therefore calls InterfaceSlideOut again on a moving panel. What the shared manager does with a second call still has to be checked, but at best it is wasted and at worst it probably restarts the motion or produces a second callback.

I could guard only the key, by ignoring it when isShow is already false. That would leave two quick clicks on the close button starting two slides, and it would miss the delayed close as well. A flag in the closing branch covers all of them at once: isSlidingOut becomes true just before InterfaceSlideOut is called and goes back to false when SlideOutReady runs. Setting it before the call matters, because the order stays right even if the manager were to call back immediately.

The delayed close needs one more step. BuySuccess schedules WaitToDisplay with Invoke and a delay of 0.5 seconds. If the player closes the panel by hand before that, the scheduled call is still waiting. Should the panel have left and been opened again within the half second, that stale call would close the new showing. When a slide-out starts, the pending close has been fulfilled, so that is the moment to call CancelInvoke for WaitToDisplay. If WaitToDisplay itself is what started the slide, or nothing is scheduled, cancelling does no harm.

Take Escape pressed 0.2 seconds after BuySuccess. Today the key has no effect and the panel starts to leave at 0.5 seconds. With the new lines the slide starts at 0.2 seconds and nothing fires at 0.5. Now take two clicks on the close button while the panel is still active. The first sets ISShow to false and calls InterfaceSlideOut; today the second click does the same again, because activeSelf is still true. With the flag set, the second click finds the condition false, so InterfaceSlideOut is called once.

The key check lives in a small method, BackKeyShouldClose, which wants the option on, Escape pressed in this frame, isShow true and the panel active. Without the last two, a back press on a screen with no gift panel would still assign ISShow for no reason, and a press during the slide-out would do the same. I hang it on the A key test as an else branch, so a frame with both keys opens the panel and does not try to close it at once. A press during the slide-in behaves just as a click on the close button would at that moment.

The option is a public field, closeWithBackKey, because that is how a MonoBehaviour exposes a setting in the inspector, and it starts as true so existing scenes gain the behaviour without being touched. I want it switchable because another screen may also listen for Escape, for instance to leave the game, and both would then react to one press. That has to be checked in the scenes that carry this panel. Other code opens the panel through ISShow and reports a purchase through BuySuccess, and neither needs to change its call.

The flag relies on SlideOutReady arriving after every slide-out. If the callback were ever lost, further close requests would be ignored, whereas today another click would try again. I accept that, since the panel already depends on the same callback to be hidden at all. Still, it is worth confirming that the manager always delivers it.

A test should open the panel, press Escape and expect one call to InterfaceSlideOut, then press it again before SlideOutReady and expect no more. After SlideOutReady, reopening and closing must work again, which pins the flag being reset. With closeWithBackKey off, Escape must leave the panel open while the close button still works. A last case closes by hand straight after BuySuccess and checks that WaitToDisplay is no longer scheduled.

@@ -3,7 +3,9 @@
  * buttons, and the ISShow setter slides the panel in or out through the shared AllUIManager, which
  * calls SlideOutReady back on this object to deactivate it. Buying sends a request to the
  * AndroidSDKInterface object, and BuySuccess hides the gift entry button and closes the panel half
- * a second later.
+ * a second later. The Escape key, which is the back key on Android, also closes the open panel
+ * unless closeWithBackKey is switched off in the inspector. While the panel is sliding out,
+ * further close requests do not start another slide.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     /// 关闭按钮
     /// </summary>
     UIImageButton closeButton;
+
+    /// <summary>
+    /// 返回键(Escape)是否可以关闭界面
+    /// </summary>
+    public bool closeWithBackKey = true;
+
+    /// <summary>
+    /// 界面是否正在滑出, 从开始滑出到 SlideOutReady 为止
+    /// </summary>
+    bool isSlidingOut;
 
     bool isShow;
 
@@ -66,6 +78,10 @@
         {
             ISShow = true;
         }
+        else if (BackKeyShouldClose())
+        {
+            ISShow = false;
+        }
     }
 
 
@@ -83,8 +99,14 @@
         }
         else
         {
-            if (firstGirstInterface.activeSelf)
+            // The panel stays active until SlideOutReady, so a repeated close must not start the
+            // slide again.
+            if (firstGirstInterface.activeSelf && !isSlidingOut)
             {
+                isSlidingOut = true;
+                // This slide-out also fulfils the delayed close that BuySuccess may have scheduled.
+                // Left pending, it could close a panel that has been opened again since.
+                CancelInvoke("WaitToDisplay");
                 uiManager.InterfaceSlideOut(firstGirstInterface, "SlideOutReady", false, this.gameObject);
             }
         }
@@ -123,11 +145,30 @@
         Invoke("WaitToDisplay", 0.5f);
     }
 
+    /// <summary>
+    /// 界面滑出完成, 由 AllUIManager 回调
+    /// </summary>
     void SlideOutReady()
     {
+        isSlidingOut = false;
         firstGirstInterface.SetActive(false);
         // Resets the panel's world position to the origin once it is hidden.
         firstGirstInterface.transform.position = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// 本帧是否应该用返回键关闭界面
+    /// </summary>
+    /// <returns><c>true</c>, if the back key should close the panel.</returns>
+    bool BackKeyShouldClose()
+    {
+        if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        // A panel that is hidden or already asked to close has nothing left to do.
+        return isShow && firstGirstInterface.activeSelf;
     }
 
     void CloseButtonOnClick(GameObject button)
